With trace logging on, the cached SQL analyzer computes its hit rate inside the log message. If that rate cannot be read, `Walk` throws, although the outcome is already available, on hits and on misses alike. A trace line should never cost the caller a result, so `Walk` should return the outcome and the trace text should say that the rate is unavailable and why.

When the inner analyzer itself fails, nothing records which kind of input was involved. Log a warning with the input length and database type, never the input text, and let the same exception reach the caller.

`Walk` has two trace messages, one for a hit and one for a miss, and both call `GetCacheHitRate()` inside the delegate given to `Logger.Trace`. NLog runs that delegate on the calling thread when trace is enabled and does not guard it, so an exception from the rate calculation leaves `Logger.Trace` and then `Walk`. The rate is derived from two telemetry counters, and reading those can probably fail for reasons unrelated to SQL analysis.

The timing makes this worse than an ordinary logging fault. On a hit, `cachedOutcome` is already in hand and the next statement would return it. On a miss, the inner analyzer has finished, `TryAdd` has been called and the miss counter has risen, yet the caller still gets an exception instead of `outcome`. Because this happens only with trace enabled, switching on diagnostics changes what `Walk` does.

The other gap is the bare call to `_analyzer.Walk(input, type)`. If it throws, the exception passes straight through, and this class logs nothing about the call that caused it. The input length and the database type are both known here, and they are the first facts someone needs when investigating. The text itself may hold user data, and the trace messages already limit themselves to the length, so the warning follows the same habit.

For the rate, I want a small private method, `DescribeCacheHitRate()`, that returns text for the two messages. It rounds the rate to two places as now, and on an exception it returns "unavailable" with the exception type and message. Catching inside `GetCacheHitRate()` and returning zero would be shorter, but zero already has a meaning there: it is the result when the total is zero. A failed read would then look like an empty cache, and direct callers of this public method would lose the exception. Wrapping each whole `Logger.Trace` call in a try block would protect `Walk` too, but it would drop the hit or miss message along with the rate and repeat the same handler twice.

For the inner failure, I catch, log at warning level and rethrow with a plain `throw`, so that the caller sees the same exception object with its stack trace. Turning the failure into some default outcome is not a decision for a cache wrapper, and wrapping it in a new exception type could break callers that catch specific ones. A failed analysis is still neither stored nor counted, because control leaves before `TryAdd` and `_cacheMisses.Increment()`. A repeat of the same input therefore runs the analyzer again and, if it fails again, logs another warning. I accept that, since each one is a separate failed call.

Take the input `select 1`, which has 8 characters, already cached, with trace enabled and a counter read that throws a `TimeoutException` saying "The operation has timed out." At present `Walk` throws that exception. Afterwards it returns the cached outcome, and the trace message reads "Input of length 8 hit cache (Hit rate: unavailable, TimeoutException: The operation has timed out.)." With 3 hits and 1 miss and readable counters, the rate is 3 / 4 and the message contains "(Hit rate: 0.75)" both before and after, given a culture with a decimal point.

A null input deserves a check in the new warning. The message uses `input?.Length ?? -1`, as the trace messages do, so a failing null input is reported with length -1 and the handler cannot raise a second exception over it. The exception goes to NLog as its own argument, which keeps the stack trace available to the log layout. The header comment also needs a few more words, because it describes hits and misses but not what happens on failure.

Tests should pin down that `Walk` returns the outcome on a hit and on a miss when trace is enabled and a counter cannot be read. They should also check that `GetCacheHitRate()` still throws in that situation. For the inner analyzer, a stub that throws once and then succeeds should show that the first call surfaces the same exception instance, that the miss counter stays unchanged by it, and that the second call reaches the stub again.

@@ -2,7 +2,10 @@
  * Wraps another semantic SQL analyzer with a shared LFU cache keyed by input text and database
  * type, so repeated inputs skip the inner Walk. On a miss the inner analyzer runs, its outcome is
  * stored and the miss counter rises; on a hit the stored outcome is returned and the hit counter
- * rises. The hit rate is derived from those two counters.
+ * rises. The hit rate is derived from those two counters. When the inner analyzer throws, the
+ * failure is logged with the input length and database type and passed on to the caller, with
+ * nothing stored and neither counter raised. A hit rate that cannot be read is reported as
+ * unavailable in the trace output and does not make Walk fail.
  */
 using System;
 using DalteNo.Telemetry.Data.Counters.Implementations;
@@ -41,16 +44,25 @@
 		if (_cache.TryGet(key, out var cachedOutcome)) {
 			_cacheHits.Increment();
 			Logger.Trace(() => $"Input of length {input?.Length ?? -1} hit cache " +
-				$"(Hit rate: {Math.Round(GetCacheHitRate(), 2)}).");
+				$"(Hit rate: {DescribeCacheHitRate()}).");
 			return cachedOutcome;
 		}
 
-		var outcome = _analyzer.Walk(input, type);
+		SemanticSqlAnalysisOutcome outcome;
+		try {
+			outcome = _analyzer.Walk(input, type);
+		} catch (Exception e) {
+			// Only the length is logged, as in the trace messages, because the input may hold user
+			// data. The failure is not cached, so the same input is analyzed again next time.
+			Logger.Warn(e, $"Semantic SQL analysis failed for input of length {input?.Length ?? -1} " +
+				$"and database type {type}.");
+			throw;
+		}
 
 		_cache.TryAdd(key, outcome);
 		_cacheMisses.Increment();
 		Logger.Trace(() => $"Input of length {input?.Length ?? -1} missed cache " +
-			$"(Hit rate: {Math.Round(GetCacheHitRate(), 2)}).");
+			$"(Hit rate: {DescribeCacheHitRate()}).");
 
 		return outcome;
 	}
@@ -65,6 +77,18 @@
 	}
 
 	/// <summary>
+	/// Hit rate as text for the trace messages. By the time it is needed the outcome is already
+	/// known, so a failure to read the counters becomes part of the text instead of an exception.
+	/// </summary>
+	private string DescribeCacheHitRate() {
+		try {
+			return $"{Math.Round(GetCacheHitRate(), 2)}";
+		} catch (Exception e) {
+			return $"unavailable, {e.GetType().Name}: {e.Message}";
+		}
+	}
+
+	/// <summary>
 	/// Record value equality means equal input strings with the same database type share one cache
 	/// entry.
 	/// </summary>
